Turning AAGUID bytes into a Guid repeats the same copy, reverse and append steps for each of the three leading fields, and one field is needlessly copied twice. State that reversal once so the field layout is easy to check. Results and exceptions must stay the same.

On a little-endian machine, AAGuidBytesToGuid handles the 4-2-2 byte fields with three near-identical sequences. Each takes a span of aaguidBytes, turns it into an array held in reverseOrderBytes, reverses that array and appends it. The middle field has drifted from the other two: after ToArray has already produced the two bytes, an Array.Copy writes the same two bytes from the same offset over them. It does no harm, but a reader has to stop and work out whether that field is special. It is not.

I want the reversal in one private helper that returns a reversed copy of a range, so that each field is left with its append and its index step. Reversing ranges directly inside aaguidBytes would be shorter, but it would modify the caller's array, and AttestedCredentialData passes its own aaGuidBytes here. A copy avoids that side effect. I keep this to the bytes-to-Guid direction, where the redundant copy sits; the opposite conversion can probably adopt the helper later, and nothing here depends on that.

For input 00 01 02 through 0F, the present lines append 03 02 01 00. They then read 04 05, overwrite it with 04 05, and append 05 04, followed by 07 06. With the helper the three appends are the same 03 02 01 00, 05 04 and 07 06, and the index still reaches 8 before the last 8 bytes are copied.

Short input needs care, because the exception comes from the span constructor. With 5 bytes, the first field succeeds and the second asks for 2 bytes at index 4, which throws ArgumentOutOfRangeException. The helper builds the same ReadOnlySpan from the same offset and length, so that failure stays at the same field with the same type. A test should pin the Guid for the ascending byte sequence, check that the input array is unchanged afterwards, and confirm the exception for a 5-byte array.

@@ -26,23 +26,16 @@
             if (BitConverter.IsLittleEndian)
             {
                 // Copy 4 bytes from aaguidBytes to reorderedAAGuidBytes and then reverse them
-                var reverseOrderBytes = new ReadOnlySpan<byte>(aaguidBytes, aaguidBytesFormatIndex, 4).ToArray();
+                reorderedAAGuidBytes.AddRange(CopyReversed(aaguidBytes, aaguidBytesFormatIndex, 4));
                 aaguidBytesFormatIndex += 4;
-                Array.Reverse(reverseOrderBytes);
-                reorderedAAGuidBytes.AddRange(reverseOrderBytes);
 
                 // Copy 2 bytes from aaguidBytes to reorderedAAGuidBytes and then reverse them
-                reverseOrderBytes = new ReadOnlySpan<byte>(aaguidBytes, aaguidBytesFormatIndex, 2).ToArray();
-                Array.Copy(aaguidBytes, aaguidBytesFormatIndex, reverseOrderBytes, 0, 2);
+                reorderedAAGuidBytes.AddRange(CopyReversed(aaguidBytes, aaguidBytesFormatIndex, 2));
                 aaguidBytesFormatIndex += 2;
-                Array.Reverse(reverseOrderBytes);
-                reorderedAAGuidBytes.AddRange(reverseOrderBytes);
 
                 // Copy 2 bytes from aaguidBytes to reorderedAAGuidBytes and then reverse them
-                reverseOrderBytes = new ReadOnlySpan<byte>(aaguidBytes, aaguidBytesFormatIndex, 2).ToArray();
+                reorderedAAGuidBytes.AddRange(CopyReversed(aaguidBytes, aaguidBytesFormatIndex, 2));
                 aaguidBytesFormatIndex += 2;
-                Array.Reverse(reverseOrderBytes);
-                reorderedAAGuidBytes.AddRange(reverseOrderBytes);
             }
 
             // Copy the last 8 bytes from aaguidBytes to reorderedAAGuidBytes
@@ -90,5 +83,15 @@
             return reorderedAAGuidBytes.ToArray();
         }
 
+        /// <summary>
+        /// Returns a reversed copy of a range of bytes; the source array is left untouched
+        /// </summary>
+        private static byte[] CopyReversed(byte[] source, int index, int length)
+        {
+            var reversedBytes = new ReadOnlySpan<byte>(source, index, length).ToArray();
+            Array.Reverse(reversedBytes);
+            return reversedBytes;
+        }
+
     }
 }
